Some boilers go missing from the heating results without any warning. The fuel use of each boiler is looked up under an output variable named exactly after the fuel written in the object. EnergyPlus has not always named that variable so: older results report a NaturalGas boiler as Boiler Gas Energy, an Electricity boiler as Boiler Electric Energy and a PropaneGas boiler as Boiler Propane Energy. Such boilers should be registered as heating generators like any other, since a report that lacks one is wrong. Boilers that are found today must keep their present results.

The lookup builds its variable name from field 1 of the boiler object, as "Boiler " plus the fuel plus " Energy", and asks the results for the first monthly series whose component matches the boiler name. If that gives null, the loop moves on to the next boiler. So the whole registration rests on the fuel key in the input and the fuel word in the output variable being the same string, and when they differ the boiler simply drops out.

They do differ in practice. Current EnergyPlus versions write Boiler NaturalGas Energy and Boiler Electricity Energy, which fit the keys, and the present comment gives the electric one as its example. Older versions take the same NaturalGas and Electricity keys in the input but report Boiler Gas Energy and Boiler Electric Energy. The older key PropaneGas has the same trouble, because its variable is Boiler Propane Energy. The other fuels use the same word on both sides as far as I know, so I leave them alone.

Take a boiler called Caldera 1 with NaturalGas in field 1 and results that hold its monthly series under Boiler Gas Energy. Today the code asks only for Boiler NaturalGas Energy, gets null, and continues, so no generator is built. With the new lookup the first name still gives nothing, the second name is Boiler Gas Energy, the series for Caldera 1 comes back, and the boiler goes on to the delivered-heat match like any other. If the results hold Boiler NaturalGas Energy instead, the first name succeeds and the second is never asked for.

I keep the name built from the fuel key as the first candidate and treat the other as a fallback. That order protects everyone who has working results today: the same series is selected by the same test, so the numbers derived from it cannot move. The candidates come from an iterator and go through Select and FirstOrDefault, which are lazy, so the extra query only happens when the first one has failed. A single run writes one naming or the other, so I do not expect two series for the same boiler and see no need to add anything up.

One alternative is to replace the fuel value itself with the other word before the lookup. I reject it because the same variable is also passed to MeterToVector when the generator is built, and changing it there could alter the energy vector of boilers that work now. Another is to detect the EnergyPlus version and choose the names from it, but that needs information this method does not otherwise use, and simply trying the second name answers the question directly. Matching any variable that starts with Boiler and ends with Energy would be worse still, since Boiler Heating Energy has that shape too and is delivered heat, not fuel.

The names belong in a small dictionary from fuel key to alternative word. It compares keys without regard to case, because IDF values are not case sensitive and a file may well say NATURALGAS. A fuel such as Diesel has no entry, so it yields one candidate and behaves as before, including being skipped when there is no series. A null fuel deserves a little care: concatenation accepts it today, whereas a dictionary lookup would throw, so I test for null before consulting the table. An empty fuel just finds no entry.

The fallback relies on the results returning nothing for a variable they do not contain, rather than throwing. The existing null check suggests as much, and if it did throw, the first query would already fail today. The boilers that now get through also reach the Potencias and MeterToVector lookups for the first time. The NaturalGas and Electricity keys are probably known there, since they are also the current spellings, but whether MeterToVector accepts PropaneGas still has to be checked.

The comments need to follow. The one above the lookup says that a boiler without a matching series is skipped, and that is now true only after both names have been tried. The header should mention the second name as well, and a short remark beside VectorEnergetico makes clear that it still receives the key from the object whichever variable matched. RecopiladorDatosSistemas creates the helper without arguments and calls Boiler(this), and both of those stay as they are.

A test should pin down a NaturalGas boiler with its series only under Boiler Gas Energy, expecting one generator whose ConsumoMensual is that series, with the same for Electricity and PropaneGas. It should also cover a lower-case key and a boiler with series under both names, where the one named after the key must win. Finally, a boiler with no series under either name must still leave no generator behind.

@@ -2,9 +2,12 @@
  * Registers each boiler in the simulation input as a heating generator. For every object whose
  * class starts with Boiler, it pairs the monthly Boiler Heating Energy series with that boiler's
  * monthly fuel energy series and stores seasonal and nominal efficiencies under the boiler name.
+ * The fuel series is looked up under the fuel key of the object first and, failing that, under the
+ * other name that EnergyPlus has used for the same fuel.
  * It then builds a Generador that reads those entries back. When the energy vector's text contains
  * BIO, it also adds a renewable thermal system.
  */
+using System.Collections.Generic;
 using System.Linq;
 using OBRAVAN.Reporting.Resultados;
 using EpNet;
@@ -15,6 +18,17 @@
 {
     internal class BoilerHelper
     {
+        // Fuel keys whose output variable carries a different fuel word in older EnergyPlus
+        // versions: a NaturalGas boiler is reported there as Boiler Gas Energy instead of Boiler
+        // NaturalGas Energy. Case is ignored, as it is in the IDF.
+        private static readonly Dictionary<string, string> AlternativeFuelNames =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                ["Electricity"] = "Electric",
+                ["NaturalGas"] = "Gas",
+                ["PropaneGas"] = "Propane"
+            };
+
         internal void Boiler(RecopiladorDatosSistemas recopilador)
         {
             var boilers = recopilador.Idf.Where(x => x.IdfClass.StartsWithIgnoreCase("Boiler"));
@@ -28,9 +42,12 @@
                 var name = boiler[0].Value;
                 var fuel = boiler[1].Value;
                 // Field 1 is used as the fuel, so the variable name becomes, for example, Boiler
-                // Electricity Energy. A boiler with no matching monthly series is skipped and
-                // nothing is recorded for it.
-                var boilerConsumption = recopilador.Eso["Boiler " + fuel + " Energy"].FirstMonthly(r => r.EqualsIgnoreCase(name));
+                // Electricity Energy. The alternative name, here Boiler Electric Energy, is only
+                // tried when the first one has no series for this boiler. A boiler with no matching
+                // monthly series under either name is skipped and nothing is recorded for it.
+                var boilerConsumption = FuelVariableNames(fuel)
+                    .Select(variable => recopilador.Eso[variable].FirstMonthly(r => r.EqualsIgnoreCase(name)))
+                    .FirstOrDefault(series => series is not null);
                 if (boilerConsumption is null)
                     continue;
                 var boilerDemand = boilerDemands.FirstOrDefault(x => x.Component.EqualsIgnoreCase(name));
@@ -59,6 +76,7 @@
                     PotenciaNominal = recopilador.Potencias[name],
                     RendimientoNominal = recopilador.RendimientosNominales[name],
                     RendimientoEstacional = recopilador.RendimientosEstacionales[name],
+                    // Always the fuel key of the object, whichever variable name matched above.
                     VectorEnergetico = recopilador.MeterToVector(fuel),
                     ModoDeObtencion = "Usuario"
                 };
@@ -81,5 +99,14 @@
                 }
             }
         }
+
+        // Output variables that may hold the fuel use of a boiler with this fuel key, in the order
+        // in which they have to be tried. The name built from the key itself always comes first.
+        private static IEnumerable<string> FuelVariableNames(string fuel)
+        {
+            yield return "Boiler " + fuel + " Energy";
+            if (fuel is not null && AlternativeFuelNames.TryGetValue(fuel, out var alternative))
+                yield return "Boiler " + alternative + " Energy";
+        }
     }
 }
